The completion context for securables always offers tables, views, routines, synonyms, user-defined types, users and roles together. After a class qualifier such as `OBJECT::` or `TYPE::`, most of those suggestions cannot be valid. Let whoever creates the context restrict it to schema objects, to types, or to principals (users, roles and application roles as one group). A context created without a restriction must keep offering everything it offers today.

`SecurableContext` has one constructor, which takes only the context id and hands the base class the full `SecurableTypes` set with `DeclarationType.Database` as the owner. That set mixes three groups: schema objects from `Table` to `Synonym`, the types `UserDataType`, `UserTableType` and `ClrDataType`, and the principals `User`, `Role` and `ApplicationRole`. T-SQL lets a permission statement name the class of the securable before its name, and after such a qualifier only one of these groups makes sense. The creator of the context has no way to pass that knowledge on, because the candidate types are fixed inside the class.

I could add an overload that accepts a `BitSet`, in the way `SecurableTypes` itself is passed to the base. That would make every caller repeat the lists of declaration types, and it would allow sets that are not securables at all. A small enum, `SecurableClass`, with the values `Any`, `Object`, `Type` and `Principal`, keeps the lists in this class and lets a caller say what it means. I prefer it to a subclass per group, since the groups differ only in one constructor argument. I write the three narrower sets out beside `SecurableTypes` and leave that field untouched, so the unrestricted set is the same value as before.

The constructor that takes only the id stays and delegates with `SecurableClass.Any`, so existing creation code compiles and gets the same candidates. The helper that picks the set has to be static, because it runs while the base constructor's arguments are evaluated. Any value other than `Object`, `Type` and `Principal` falls into the default branch and yields the full set, so an unexpected enum value widens the suggestions and never empties them. The owner type remains `DeclarationType.Database` in every case.

Take a position after `TYPE::`. Today `new SecurableContext(id)` passes all twelve declaration types, so tables and users are candidates next to user data types. With `new SecurableContext(id, SecurableClass.Type)` the base class receives only `UserDataType`, `UserTableType` and `ClrDataType`. With `SecurableClass.Principal` it receives `User`, `Role` and `ApplicationRole`. That group does not separate `USER::` from `ROLE::`, which is as fine as this option is meant to go. `new SecurableContext(id)` still passes all twelve.

Tests should pin down the candidate types for each of the four values, and that the id-only constructor gives the same result as `Any`. They should also check that the three narrow sets together cover exactly the types in `SecurableTypes`, because a type added to the full list later could easily be forgotten in its group. The code that recognises the qualifier still has to choose the matching value; that is probably done where the contexts are created, and until then the suggestions there stay as they are.

@@ -46,14 +46,53 @@
 		}
 	}
 
+	/// <summary>
+	/// The group of securables that is accepted at a position.
+	/// </summary>
+	public enum SecurableClass
+	{
+		Any,
+		Object,
+		Type,
+		Principal
+	}
+
 	public class SecurableContext : CodeContext
 	{
 		private static readonly BitSet SecurableTypes = DeclarationType.Table | DeclarationType.View | DeclarationType.Procedure | DeclarationType.Function | DeclarationType.TableValuedFunction |
 													DeclarationType.Synonym | DeclarationType.UserDataType | DeclarationType.UserTableType | DeclarationType.ClrDataType |
 													DeclarationType.User | DeclarationType.Role | DeclarationType.ApplicationRole;
 
-		public SecurableContext(CodeContexts id) : base(id, SecurableTypes, DeclarationType.Database)
+		// Together these three sets cover SecurableTypes.
+		private static readonly BitSet SecurableObjectTypes = DeclarationType.Table | DeclarationType.View | DeclarationType.Procedure | DeclarationType.Function | DeclarationType.TableValuedFunction | DeclarationType.Synonym;
+		private static readonly BitSet SecurableDataTypes = DeclarationType.UserDataType | DeclarationType.UserTableType | DeclarationType.ClrDataType;
+		private static readonly BitSet SecurablePrincipalTypes = DeclarationType.User | DeclarationType.Role | DeclarationType.ApplicationRole;
+
+		public SecurableContext(CodeContexts id) : this(id, SecurableClass.Any)
 		{
+		}
+
+		/// <summary>
+		/// Offers only the candidates of the given securable class; Any offers them all.
+		/// </summary>
+		public SecurableContext(CodeContexts id, SecurableClass securableClass)
+			: base(id, GetSecurableTypes(securableClass), DeclarationType.Database)
+		{
+		}
+
+		private static BitSet GetSecurableTypes(SecurableClass securableClass)
+		{
+			switch (securableClass)
+			{
+				case SecurableClass.Object:
+					return SecurableObjectTypes;
+				case SecurableClass.Type:
+					return SecurableDataTypes;
+				case SecurableClass.Principal:
+					return SecurablePrincipalTypes;
+				default:
+					return SecurableTypes;
+			}
 		}
 	}
 
